A cache key can only say whether it matches another key completely. Code holding two unequal keys cannot tell whether they share a name and file but differ in threshold or locking model. Let keys answer that, so conflicting settings for one file can be spotted.

Right now the only comparison the key offers is Equals, which joins Name, File, Threshold and LockingModel into a single yes or no. That is right for a lookup, but a false result hides the reason. A key for an unrelated file and a key for the same file with another locking model look identical to the caller. The second case is the interesting one, because two cache entries would then probably stand for the same file under different settings. A caller can compare Name and File by hand, but then it has to repeat the comparer choice and can drift away from what Equals does.

I add a public method, HasSameTarget, that takes another key of the same closed type and compares only Name and File. Equals then builds on it and adds Threshold and LockingModel, so what counts as the same name and file is written down once. I considered returning a value that lists which components differ, but that is more than the question needs, and both settings are readable on the key once the caller knows the target matches. I also leave Equals itself as strict as it is: loosening it would make a lookup hand back an entry with the wrong threshold or locking model.

Take a key with name "main", file "app.log", threshold "Info" and locking model "Exclusive", and another with "main", "app.log", "Debug" and "Exclusive". Equals gives false today and still gives false, since the thresholds differ; HasSameTarget gives true. Change the second file to "other.log" and both give false. File comparison stays with the default comparer, so for string components "App.log" and "app.log" remain different targets.

The null check moves into HasSameTarget, so passing null there gives false, and Equals still gives false for null or for an object of another type because the as cast produces null. The comment about that check has to follow it. Two keys whose File is null on both sides and whose names match count as the same target, which agrees with how Equals treats null components. Tests should pin down a pair differing only in threshold, one differing only in locking model, one differing in name, one differing in file, and a null argument, checking both methods each time.

@@ -23,10 +23,19 @@
 
     public TLockingModel LockingModel { get; }
 
+    // Tells whether both keys agree on Name and File, whatever their Threshold and LockingModel.
+    // Unequal keys with the same target ask for one file under different settings.
+    public bool HasSameTarget(CacheKey<TName, TFile, TThreshold, TLockingModel> other)
+    {
+        return other != null
+               && EqualityComparer<TName>.Default.Equals(Name, other.Name)
+               && EqualityComparer<TFile>.Default.Equals(File, other.File);
+    }
+
     public override bool Equals(object obj)
     {
-        // The as cast yields null for a null argument or any other type, so the null check below
-        // makes such cases unequal.
+        // The as cast yields null for a null argument or any other type, and HasSameTarget
+        // returns false for null, which makes such cases unequal.
         var other = obj as CacheKey<TName, TFile, TThreshold, TLockingModel>;
         if (ReferenceEquals(this, other))
         {
@@ -34,9 +43,7 @@
         }
 
         // Default comparers treat two null components as equal and call Equals otherwise.
-        return other != null
-               && EqualityComparer<TName>.Default.Equals(Name, other.Name)
-               && EqualityComparer<TFile>.Default.Equals(File, other.File)
+        return HasSameTarget(other)
                && EqualityComparer<TThreshold>.Default.Equals(Threshold, other.Threshold)
                && EqualityComparer<TLockingModel>.Default.Equals(LockingModel, other.LockingModel);
     }
